The toolbar tests open the settings flyout through a helper that works out the new instance's name, but the name never reaches the tests. They each spell out flyout1 or flyout2 by count, and repeat the flyout's window position wherever they check that it closed. If the settings button creates no flyout, the helper carries on with an empty name and the failure surfaces later, somewhere unrelated. Tests should address the flyout they opened, fail at once when none opens, and state clearly when it is open and when it is closed, including after Cancel. Every present check must stay.

The awkwardness sits in OpenSettings. It clicks the settings button, pulls the instance name out of the CreateInstance line with a regular expression, uses that name once to choose a tab, and then returns only the printed text. Its own comment says callers need not track flyout numbering, yet every caller does exactly that: the commands in the tests are written as "select flyout1 ...", "click flyout1 ..." and "tree flyout1", and the second opening in the OK and Cancel test is addressed as flyout2.

The cause is the return type. A string of output serves the one assertion that looks for the CreateInstance line, but it gives the other tests nothing to hold on to. The knowledge of which instance was created exists for a moment inside the helper and is then lost, so each test reconstructs it by counting openings. If a test ever opens one more flyout before an existing step, every literal after it has to be renumbered by hand.

There is a second weakness in the same place. Regex.Match does not throw when nothing matches; the group's Value is simply an empty string. Suppose the button prints something without a CreateInstance line. Under the present code OpenSettings(shell) then sends "select  verticalTabsListBox Colour", with two spaces where the name belongs, and returns normally. With a null tab it does not even send that; it hands back the text as though a flyout had opened. The test fails later, at a step that is not at fault.

I want OpenSettings to return an object that stands for the flyout it opened. A small private nested class, SettingsFlyout, takes the shell and the click's output, reads the name in its constructor, and asserts that the match succeeded. For the same input without a CreateInstance line, the test now stops right there with a message that includes what the button printed, and no command with an empty name is ever sent. The null tab case is covered too, because the check happens before the tab is considered.

The smaller alternative is to return just the name and let tests concatenate it into commands. That removes the counting but leaves every test building strings such as "select " + name + " " + ColorList + " Green", which is harder to read than what is there now. It also loses the click output, which the first assertion of the OK and Cancel test needs. An object can carry both the name and the printed text, and gives the commands a natural home.

The methods stay thin. SelectTab, SelectColor, SelectTheme, Click and Tree build the same command text as today and pass it to the existing Run, so the 50 ms wait still follows each one. For a flyout named flyout1, SelectColor("Green") sends the same text as the literal command does now, and Click("okButton") sends "click flyout1 okButton". They return the output, since the Navy selection, the privacy link and the download link are all checked through what the command prints.

The other repeated knowledge is the state line. The text "flyout1 (Chameleon) loaded, window 282,36 460x460 hidden closed" is written out in four tests, and the open form of it once as a regular expression. If the placement changes, five strings change together. I put the common part in one constant on the class and offer AssertOpen and AssertClosed, which add ", 0 errors" and " hidden closed" respectively to the instance's name and that constant.

The open check changes from Assert.Matches to Assert.Contains. That loses nothing: the pattern only escapes the parentheses and has no wildcard, so it already is a literal search. For an instances line containing "flyout1 (Chameleon) loaded, window 282,36 460x460, 0 errors" both forms pass, and for a hidden flyout, where " hidden closed" follows the size instead of the comma, both fail.

With these in place two tests can be sharpened cheaply. The test that hides the toolbar and the one that clicks in it both check the flyout's window only in its final closed state. I add AssertOpen straight after the opening, so the event or click is shown to be what closes the flyout. This is the same state the OK and Cancel test already checks right after the same opening, so it should hold equally here, and that test also goes on to use the flyout after listing instances.

The Cancel path has a real gap. After "click flyout2 cancelButton" the test looks at the toolbar's brush and the stored colour, but never at whether the flyout went away; a Cancel that restored the colour and left the window open would pass. I add AssertClosed there. It assumes the second flyout takes the same position as the first, which is probably so because the button it opens from has no reason to move, but this is the one new expectation that still has to be confirmed by running it.

I do not want to lose the numbering that the literals imply. At present a second flyout with any other name would make the flyout2 commands miss, so the naming is being tested by accident. The OK and Cancel test therefore keeps its check for "flyout1: CreateInstance(Flyout," against the printed text and gains an explicit comparison of the second flyout's name with flyout2. The other tests have no interest in the number and stop mentioning it.

In the colour and theme test the loop over instances compares the bar brush in the toolbar and the flyout, and its second entry becomes the flyout's Name. The probe helper still takes an instance name, so nothing about it has to change. I considered wrapping the probe as well, but most probes in these tests target the toolbar, and a flyout version would serve a single loop.

I keep the default tab and the meaning of null in OpenSettings. The update notice test depends on seeing the tab the flyout opens with, so it must still be possible to open without choosing one. I also leave the About test opening on Colour and then moving to About, rather than passing the tab directly, so that it sends the same sequence of commands as before.

Some comments need care. The file's opening comment says tests name flyouts by count, which stops being true, so it now describes the returned object. The summary about starting the program and loading its components sits above the test for a click in the toolbar, although it plainly describes Start; since I am changing that test anyway, I move it to the method it belongs to. What a run should pin down is that the existing checks pass unchanged and that Cancel closes its flyout.

@@ -5,7 +5,8 @@
  * ways: from the printed control tree, from files in the profile's isolated storage and logs, and
  * from Probe, which calls a static method of a test type inside a named instance by reflection.
  * Start must come before any command. Each OpenSettings creates a new flyout instance (flyout1,
- * then flyout2), so tests name them by count.
+ * then flyout2) and returns a SettingsFlyout that carries its name, so tests send their commands
+ * through that object and need not count instances.
  */
 using System;
 using System.IO;
@@ -66,21 +67,19 @@
         {
             using ShellHost shell = new ShellHost();
             Start(shell);
-            // OpenSettings returns the click output plus the tab selection. Its CreateInstance
-            // line names the new instance flyout1 and its Chameleon source.
-            Assert.Contains("flyout1: CreateInstance(Flyout, \"Chameleon|", OpenSettings(shell));
-            // The flyout is placed at 282,36 with size 460x460 and loads with no errors.
-            Assert.Matches("flyout1 \\(Chameleon\\) loaded, window 282,36 460x460, 0 errors", Run(shell, "instances"));
-            Assert.Matches("TextBlock #title \"Colour\"[\\s\\S]*\"Quality\"[\\s\\S]*\"About\"", Run(shell, "tree flyout1"));
+            SettingsFlyout first = OpenSettings(shell);
+            // The CreateInstance line names the new instance flyout1 and its Chameleon source.
+            Assert.Contains("flyout1: CreateInstance(Flyout, \"Chameleon|", first.Printed);
+            first.AssertOpen();
+            Assert.Matches("TextBlock #title \"Colour\"[\\s\\S]*\"Quality\"[\\s\\S]*\"About\"", first.Tree());
 
             // Green is chosen, then the Quality tab is opened and the participate option is set,
             // all before OK commits them together.
-            Run(shell, "select flyout1 " + ColorList + " Green");
-            Run(shell, "select flyout1 verticalTabsListBox Quality");
-            Run(shell, "click flyout1 participateRadioButton");
-            Run(shell, "click flyout1 okButton");
-            // After OK the flyout instance remains listed, but it is hidden and closed.
-            Assert.Contains("flyout1 (Chameleon) loaded, window 282,36 460x460 hidden closed", Run(shell, "instances"));
+            first.SelectColor("Green");
+            first.SelectTab("Quality");
+            first.Click("participateRadioButton");
+            first.Click("okButton");
+            first.AssertClosed();
             Assert.Contains("green", shell.ProfileFile("IsolatedStorage/Chameleon/VersionIndependent/Background/ColorSelection"));
             // The participate choice is stored as a single byte of value 1.
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(shell.Profile, "IsolatedStorage/Chameleon/VersionIndependent/SettingsFlyout/Quality/ParticipateRadioButtons")));
@@ -89,12 +88,14 @@
             Assert.Contains("LinkIdReport\ttelemetry.example/8SE\t62\t1\t|scnon|csgr|qp1|btset", shell.ProfileFile("seaport.log"));
 
             // A second opening creates flyout2, not flyout1.
-            OpenSettings(shell);
-            Run(shell, "select flyout2 " + ColorList + " Blue");
-            // A selection previews on the toolbar at once, before OK. Cancel then restores green
-            // on the bar and leaves the stored choice untouched.
+            SettingsFlyout second = OpenSettings(shell);
+            Assert.Equal("flyout2", second.Name);
+            second.SelectColor("Blue");
+            // A selection previews on the toolbar at once, before OK. Cancel then closes the
+            // flyout, restores green on the bar and leaves the stored choice untouched.
             Assert.Equal(BlueBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
-            Run(shell, "click flyout2 cancelButton");
+            second.Click("cancelButton");
+            second.AssertClosed();
             Assert.Equal(GreenBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
             Assert.Contains("green", shell.ProfileFile("IsolatedStorage/Chameleon/VersionIndependent/Background/ColorSelection"));
         }
@@ -107,20 +108,20 @@
             // Defaults on a fresh profile: the blue bar and no theme image.
             Assert.Equal(BlueBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
             Assert.Equal("none", Probe(shell, "toolbar", "ThemeImage"));
-            OpenSettings(shell);
-            Run(shell, "select flyout1 " + ColorList + " Green");
-            Run(shell, "select flyout1 " + ThemeList + " Hills");
-            Run(shell, "click flyout1 enableColors");
+            SettingsFlyout flyout = OpenSettings(shell);
+            flyout.SelectColor("Green");
+            flyout.SelectTheme("Hills");
+            flyout.Click("enableColors");
             // The same brush is checked in both the toolbar and the flyout, since the choice must
             // reach every instance.
-            foreach (string instance in new[] { "toolbar", "flyout1" })
+            foreach (string instance in new[] { "toolbar", flyout.Name })
             {
                 Assert.Equal(GreenBar, Probe(shell, instance, "Brush", "THEMEBarBackground"));
             }
             Assert.Equal("ChameleonRsrc;component/Images/HillsLeftBack.png", Probe(shell, "toolbar", "ThemeImage"));
             // The tint: the slider at 0 gives (TintHi, TintLo, TintLo) + 45 of green, with green's tint alphas.
             Assert.Equal("#20AF4B4B 1, #60AF4B4B 0", Probe(shell, "toolbar", "Brush", "themeColorDarkToLight"));
-            Run(shell, "click flyout1 okButton");
+            flyout.Click("okButton");
 
             // Stopping and starting again proves that colour, theme and tint are read back from
             // storage, not merely held in memory.
@@ -142,9 +143,9 @@
         {
             using ShellHost shell = new ShellHost();
             Start(shell);
-            OpenSettings(shell);
-            Run(shell, "select flyout1 verticalTabsListBox About");
-            string tree = Run(shell, "tree flyout1");
+            SettingsFlyout flyout = OpenSettings(shell);
+            flyout.SelectTab("About");
+            string tree = flyout.Tree();
             // These are the exact version strings the host reports for the toolbar, the component,
             // the runtime, the operating system and the browser.
             Assert.Contains("#toolbarVersion \"1.0.0.0\"", tree);
@@ -154,8 +155,8 @@
             Assert.Contains("#browserVersionTitle \"Internet Explorer:\"", tree);
             Assert.Contains("#browserVersion \"8.0\"", tree);
             // Following a link navigates tab 1 and also closes the flyout.
-            Assert.Contains("tab 1: navigated to http://legal.toolbar.example/privacy", Run(shell, "click flyout1 privacyStatementButton"));
-            Assert.Contains("flyout1 (Chameleon) loaded, window 282,36 460x460 hidden closed", Run(shell, "instances"));
+            Assert.Contains("tab 1: navigated to http://legal.toolbar.example/privacy", flyout.Click("privacyStatementButton"));
+            flyout.AssertClosed();
         }
 
         [Fact]
@@ -166,9 +167,9 @@
             // Event 101 with argument 1 carries a download link. The settings flyout then opens on
             // its own Update tab, which is why OpenSettings is passed null.
             Run(shell, "event AppManagerEventNode AppManagerEventNamespace 101 1 http://download.example/setup.exe");
-            OpenSettings(shell, null);
-            Assert.Matches("TextBlock #title \"Update\"[\\s\\S]*TextBlock #updateTitle \"A new version of the toolbar is available.\"", Run(shell, "tree flyout1"));
-            Assert.Contains("tab 1: navigated to http://download.example/setup.exe", Run(shell, "click flyout1 downloadButton"));
+            SettingsFlyout flyout = OpenSettings(shell, null);
+            Assert.Matches("TextBlock #title \"Update\"[\\s\\S]*TextBlock #updateTitle \"A new version of the toolbar is available.\"", flyout.Tree());
+            Assert.Contains("tab 1: navigated to http://download.example/setup.exe", flyout.Click("downloadButton"));
 
             // With argument 2 the notice appears on the toolbar itself, in place of the
             // application draw region.
@@ -184,11 +185,13 @@
         {
             using ShellHost shell = new ShellHost();
             Start(shell);
-            OpenSettings(shell);
+            SettingsFlyout flyout = OpenSettings(shell);
+            // The flyout is seen open first, so that the event is what closes it.
+            flyout.AssertOpen();
             // Event 7003 with true hides the toolbar, and its open settings flyout must close with
             // it.
             Run(shell, "event WEBBROWSER 1 7003 true");
-            Assert.Contains("flyout1 (Chameleon) loaded, window 282,36 460x460 hidden closed", Run(shell, "instances"));
+            flyout.AssertClosed();
         }
 
         [Fact]
@@ -199,14 +202,14 @@
             InstanceConfig(shell, "<Colors Default='green'><Color Id='blue' Display='Navy' /><Color Id='red' Code='rd' Display='Red' BarBackground='#FFC03030 0, #FF801010 1' /></Colors>");
             Start(shell);
             Assert.Equal(GreenBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
-            OpenSettings(shell);
+            SettingsFlyout flyout = OpenSettings(shell);
             // The colour names are collected in tree order, so the assertion checks both which
             // entries appear and their order.
-            string[] names = Regex.Matches(Run(shell, "tree flyout1"), "#ColorName \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+            string[] names = Regex.Matches(flyout.Tree(), "#ColorName \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
             // Navy keeps blue's place, the built-in entries follow, and Red is appended last.
             Assert.Equal(new[] { "Navy", "Green", "White on black", "Black on white", "Red" }, names);
             // Navy is blue renamed, so selecting it brings back the blue bar.
-            Assert.Contains("selected Navy", Run(shell, "select flyout1 " + ColorList + " Navy"));
+            Assert.Contains("selected Navy", flyout.SelectColor("Navy"));
             Assert.Equal(BlueBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
         }
 
@@ -233,23 +236,25 @@
             shell.WebFile("http://config.example/instance.xml", "<AppSettings><LMBDSettings Locale='*'><SettingOverrides>" + overrides + "</SettingOverrides></LMBDSettings></AppSettings>");
         }
 
-        /// <summary>Starts the program and lets it load its resources and components.</summary>
         [Fact]
         public void AClickInTheToolbarDeactivatesTheSettingsFlyoutWhichClosesAndPutsTheColourBack()
         {
             using ShellHost shell = new ShellHost();
             Start(shell);
-            OpenSettings(shell);
+            SettingsFlyout flyout = OpenSettings(shell);
+            // The flyout is seen open first, so that the click in the toolbar is what closes it.
+            flyout.AssertOpen();
             // Green is only previewed here, since no OK follows.
-            Run(shell, "select flyout1 " + ColorList + " Green");
+            flyout.SelectColor("Green");
             Assert.Equal(GreenBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
             // A click in the toolbar deactivates the flyout, which closes it as if cancelled, so
             // the bar goes back to blue.
             Run(shell, "click toolbar drawRegionApplication");
-            Assert.Contains("flyout1 (Chameleon) loaded, window 282,36 460x460 hidden closed", Run(shell, "instances"));
+            flyout.AssertClosed();
             Assert.Equal(BlueBar, Probe(shell, "toolbar", "Brush", "THEMEBarBackground"));
         }
 
+        /// <summary>Starts the program and lets it load its resources and components.</summary>
         private static void Start(ShellHost shell)
         {
             shell.Start();
@@ -260,15 +265,17 @@
 
         /// <summary>Opens the settings flyout, on the given tab (a component's Buttons and AutoFill tabs come before
         /// Colour) or, with null, on the tab it opens with.</summary>
-        private static string OpenSettings(ShellHost shell, string tab = "Colour")
-        {
-            // Clicking the settings button prints a CreateInstance line. The instance name is
-            // taken from it, so callers need not track flyout numbering.
-            string printed = Run(shell, "click toolbar settingsButton");
-            string flyout = Regex.Match(printed, @"(flyout\d+): CreateInstance").Groups[1].Value;
-            // With a null tab only the click output is returned; otherwise the tab selection's
-            // output is appended.
-            return tab == null ? printed : printed + Run(shell, "select " + flyout + " verticalTabsListBox " + tab);
+        private static SettingsFlyout OpenSettings(ShellHost shell, string tab = "Colour")
+        {
+            // Clicking the settings button prints a CreateInstance line. The flyout takes its name
+            // from it, so callers need not track flyout numbering.
+            SettingsFlyout flyout = new SettingsFlyout(shell, Run(shell, "click toolbar settingsButton"));
+            // With a null tab the flyout stays on the tab it opened with.
+            if (tab != null)
+            {
+                flyout.SelectTab(tab);
+            }
+            return flyout;
         }
 
         /// <summary>Runs a typed command and lets the program finish what it started; returns what it printed.</summary>
@@ -286,5 +293,55 @@
         /// </summary>
         private static string Probe(ShellHost shell, string instance, string method, params object[] args) =>
             (string)shell.Host.Instance(instance).GetType("Toolbar.Tests", "Toolbar.Tests.ChameleonProbe").GetMethod(method).Invoke(null, args);
+
+        /// <summary>
+        /// A settings flyout that a test has opened. It takes its instance name from what the
+        /// settings button printed, and every command it sends goes to that instance.
+        /// </summary>
+        private sealed class SettingsFlyout
+        {
+            /// <summary>
+            /// What the instances command prints after the flyout's name, whether it is open or
+            /// closed. The flyout is placed at 282,36 with size 460x460.
+            /// </summary>
+            private const string Loaded = " (Chameleon) loaded, window 282,36 460x460";
+
+            private readonly ShellHost shell;
+
+            public SettingsFlyout(ShellHost shell, string printed)
+            {
+                Match created = Regex.Match(printed, @"(flyout\d+): CreateInstance");
+                // A failed match would leave the name empty and spoil every later command, so the
+                // test stops here and shows what was printed instead.
+                Assert.True(created.Success, "The settings button created no flyout. It printed: " + printed);
+                this.shell = shell;
+                Name = created.Groups[1].Value;
+                Printed = printed;
+            }
+
+            /// <summary>The instance name, as commands and Probe take it.</summary>
+            public string Name { get; }
+
+            /// <summary>What the click on the settings button printed.</summary>
+            public string Printed { get; }
+
+            public string SelectTab(string tab) => Select("verticalTabsListBox", tab);
+
+            public string SelectColor(string color) => Select(ColorList, color);
+
+            public string SelectTheme(string theme) => Select(ThemeList, theme);
+
+            public string Click(string control) => Run(shell, "click " + Name + " " + control);
+
+            public string Tree() => Run(shell, "tree " + Name);
+
+            /// <summary>The flyout is shown in its place and has loaded with no errors.</summary>
+            public void AssertOpen() => Assert.Contains(Name + Loaded + ", 0 errors", Run(shell, "instances"));
+
+            /// <summary>The flyout instance remains listed, but it is hidden and closed.</summary>
+            public void AssertClosed() => Assert.Contains(Name + Loaded + " hidden closed", Run(shell, "instances"));
+
+            private string Select(string list, string item) => Run(shell, "select " + Name + " " + list + " " + item);
+        }
     }
 }
